Let ReproducedService page and count active rows only. Today Load hides inactive Reproduced rows, but the three paging methods and the count always include them. A paged list meant for picking a value therefore shows retired entries, and dropping them afterwards leaves short pages and a total that is too high.

Callers of the class should be able to pass a Boolean, just before the out count on the paging methods and as the sole argument of Count, to leave inactive rows out of both page and total. Existing calls must return exactly what they return now.

The class has two flags on a row, and the header comment states how they are treated: deleted rows are hidden everywhere, while inactive rows are hidden only by Load. Page, PageSort and PageSortWhere each start from a filter on IsDeleted alone, and Count does the same. So someone who wants active records has one choice, the unpaged list. As soon as they need a page or a total, the inactive rows come back.

Nothing a caller does afterwards repairs this properly. The rows are cut by Skip and Take inside the query, so removing inactive ones from the returned list shrinks the page instead of pulling the next active row forward. The out count is also computed before the caller sees anything, and it still includes the inactive rows. The condition has to sit in the query, ahead of both the paging and the counting.

Take five non-deleted rows with ids 1 to 5, where 2 and 4 are inactive. Page with pageIndex 0 and pageSize 2 now returns ids 1 and 2 and sets count to 5. Stripping inactive rows by hand leaves only id 1. With the new argument set to true, the same call returns ids 1 and 3 and sets count to 3, and pageIndex 1 returns id 5 alone, again with count 3. With false, it gives ids 1 and 2 and a count of 5, as now.

I want this as overloads and not as an optional parameter on the present methods. The class implements IReproducedService and IDataService, and a method with an added optional parameter no longer satisfies an interface member with the shorter signature. Overloads leave each current signature in place, and the short forms simply pass false. The new Boolean goes before the out count, so count stays last in every paging method, and the differing number of arguments leaves no ambiguity between the forms.

Changing the default so that paging hides inactive rows would be less code, but it would be wrong. The comment in MakeInactive says outright that the row stays visible to Page and Count, and a maintenance screen probably relies on that to show the row at all. The choice belongs to the caller, with today's behaviour as the one you get without asking.

PageSortWhere looks like a possible way round, since it already takes a column and a value. But it accepts a single column, so spending it on activity leaves no room for the filter the caller actually wants, and its value arrives as a string where the flag is a Boolean. A separate argument combines with the existing column filter: a search on Name equal to "Always" can be restricted to active rows at the same time.

In each query the filter becomes IsDeleted equal to false, and either activeOnly equal to false or IsActive equal to true. When activeOnly is false the second part is always satisfied, so the set of rows is the same as before; the query text probably carries one more parameter, which is harmless. I keep the comparison in the explicit "== true" style, so it also reads correctly if the flag turns out to be nullable: such a row without a value would not count as active. Writing the condition in place means I need no helper that names the row type, at the price of repeating one line in four queries.

The total must follow the page. Page and PageSort take it from Count, so Count needs the same option, and both pass their own activeOnly value on to it. PageSortWhere counts its own filtered query, so putting the condition in the first Where there covers the total and the page together. Ordering, Skip and Take stay as they are, so a page past the last active row is still an empty list with a correct count.

Four comments stop being true and need rewording: the header, which says only Load hides inactive rows; the one in Page, which says the total counts inactive rows too; the remark in Count that only IsDeleted is tested; and the one in MakeInactive about what still shows the row. There is one limit to be plain about. The container registers this class behind IReproducedService, so code holding the interface can use the new forms only once the interface declares them too. That is a separate step; until then they are available on ReproducedService itself, which the service tests already construct directly.

A test should seed active, inactive and deleted rows with the inactive ones in the middle of the id order. It should pin that the short calls still include inactive rows, that the active-only page is full whenever enough active rows exist, and that count equals the number of active matches in all three paging methods. A row passed to MakeInactive should then drop out of the active-only count and remain in the plain one.

@@ -2,8 +2,9 @@
  * Reads and writes Reproduced records through the BugTrackerEntities context, converting each
  * stored row to a business entity with the mapper on the way out and back to a row on the way in.
  * Deletion is soft: rows get IsDeleted set instead of being removed, and every query here filters
- * those rows out. Activity is a second flag: only Load hides inactive rows, while paging, counting
- * and lookups include them. Every write method calls SaveChanges at once, so each call commits its
+ * those rows out. Activity is a second flag: Load hides inactive rows, paging and counting include
+ * them unless called with activeOnly set, and LoadIncludeInactive and the lookups always include
+ * them. Every write method calls SaveChanges at once, so each call commits its
  * own change.
  */
 namespace BugTracker.BusinessLogic.Issue
@@ -94,14 +95,23 @@
 
         public IList<Reproduced> Page(int pageIndex, int pageSize, out int count)
         {
+            return Page(pageIndex, pageSize, false, out count);
+        }
+
+        /// <summary>
+        /// Page of Reproduced in ID order, leaving inactive rows out when activeOnly is true
+        /// </summary>
+        public IList<Reproduced> Page(int pageIndex, int pageSize, bool activeOnly, out int count)
+        {
             IList<Reproduced> entityList = null;
-            // The total counts all non-deleted rows, inactive ones included, which matches the
-            // filter used for the page itself.
-            count = this.Count();
+            // The total is taken with the same activeOnly value as the page itself, so both
+            // cover the same rows.
+            count = this.Count(activeOnly);
             // Ordering by ReproducedID gives Skip and Take a stable order; pageIndex is
             // zero-based, so pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30.
             var dataList = db.Reproduceds
-                        .Where(models => models.IsDeleted == false)
+                        .Where(models => models.IsDeleted == false
+                                         && (activeOnly == false || models.IsActive == true))
                         .OrderBy(models => models.ReproducedID)
                         .Skip(pageIndex * pageSize).Take(pageSize);
 
@@ -116,12 +126,21 @@
 
         public IList<Reproduced> PageSort(int pageIndex, int pageSize, string sortColumn, string sortDirection, out int count)
         {
+            return PageSort(pageIndex, pageSize, sortColumn, sortDirection, false, out count);
+        }
+
+        /// <summary>
+        /// Sorted page of Reproduced, leaving inactive rows out when activeOnly is true
+        /// </summary>
+        public IList<Reproduced> PageSort(int pageIndex, int pageSize, string sortColumn, string sortDirection, bool activeOnly, out int count)
+        {
             IList<Reproduced> entityList = null;
-            count = this.Count();
+            count = this.Count(activeOnly);
             // The sort is a System.Linq.Dynamic.Core string where "it" is the current row;
             // sortColumn "Name" with sortDirection "desc" yields "it.Name desc".
             var dataList = db.Reproduceds
-                        .Where(models => models.IsDeleted == false)
+                        .Where(models => models.IsDeleted == false
+                                         && (activeOnly == false || models.IsActive == true))
                         .OrderBy("it." + sortColumn + " " + sortDirection)
                         .Skip(pageIndex * pageSize).Take(pageSize);
             if (dataList != null)
@@ -134,13 +153,22 @@
         }
 
         public IList<Reproduced> PageSortWhere(int pageIndex, int pageSize, string sortColumn, string sortDirection, string whereColumn, string whereClause, out int count)
+        {
+            return PageSortWhere(pageIndex, pageSize, sortColumn, sortDirection, whereColumn, whereClause, false, out count);
+        }
+
+        /// <summary>
+        /// Sorted page of matching Reproduced, leaving inactive rows out when activeOnly is true
+        /// </summary>
+        public IList<Reproduced> PageSortWhere(int pageIndex, int pageSize, string sortColumn, string sortDirection, string whereColumn, string whereClause, bool activeOnly, out int count)
         {
             IList<Reproduced> entityList = null;
             // whereClause is passed as the @0 parameter, not spliced into the string, so
             // whereColumn "Name" with whereClause "Always" yields "it.Name = @0" with @0 bound to
             // "Always".
             var filtered = db.Reproduceds
-                        .Where(models => models.IsDeleted == false)
+                        .Where(models => models.IsDeleted == false
+                                         && (activeOnly == false || models.IsActive == true))
                         .Where("it." + whereColumn + " = @0", whereClause);
             // Counted after filtering but before paging, so count is the number of matching rows
             // and not the size of the returned page.
@@ -193,9 +221,20 @@
         /// <returns>number of records</returns>
         public int Count()
         {
-            // Includes inactive rows, since only IsDeleted is tested.
+            return Count(false);
+        }
+
+        /// <summary>
+        /// Count of Reproduced, leaving inactive rows out when activeOnly is true
+        /// </summary>
+        /// <param name="activeOnly">true to count active rows only</param>
+        /// <returns>number of records</returns>
+        public int Count(bool activeOnly)
+        {
+            // Includes inactive rows unless activeOnly is set.
             return (from models in db.Reproduceds
                     where models.IsDeleted == false
+                          && (activeOnly == false || models.IsActive == true)
                     select models).Count();
         }
 
@@ -253,8 +292,8 @@
                         select models).FirstOrDefault();
             if (data != null)
             {
-                // The row stays visible to LoadIncludeInactive, Page and Count, but Load no longer
-                // returns it.
+                // The row stays visible to LoadIncludeInactive and, by default, to Page and Count,
+                // but Load and calls with activeOnly set no longer include it.
                 data.IsActive = false;
                 db.SaveChanges();
             }
